The order details product cell cannot show an item discount. The `PriceAfterItemDiscount` label is connected in the layout but never set, so it shows whatever placeholder the layout has. The regular price always looks the same, even when the customer pays less for the item.

The table source should be able to give each cell a discounted price, assigned through `DiscountedPrice`. When one is given, it should appear in that label and the regular price should be struck through. When none is given, the label should be hidden.

A discount from one row must never carry over to the row that reuses the cell.

Today the cell binds the regular price with `set.Bind(Price).To(vm => vm.Price)`. With no `For`, that binding writes the value into the label's default text target. `PriceAfterItemDiscount` appears nowhere in `ApplyBindings`. Its own doc comment says it keeps whatever the layout gives it, and the file header lists the discounted price among the outlets that are connected but never bound. So the outlet for a discounted price exists, but nothing ever puts a value into it, hides it or shows it. Nothing marks the regular price as superseded either.

The cell is typed to `OrderDetailsCartProductCellViewModel`, and I can only bind to members I know that view model has. I can't bind the discount label to a view-model property. Instead I give the cell a public string property, `DiscountedPrice`, which the table source can assign when it configures the row. This keeps the change inside the cell. It also leaves the existing view-model bindings untouched, apart from the price line explained below.

Showing a discount also means changing how the regular price looks. I want it struck through. Setting `AttributedText` on `Price` once is not enough, because the binding writes the price through the label's text target. The next time the view model raises a change for `Price`, the plain text would replace the attributed string and the strikethrough would vanish. Order also matters. The table source may assign `DiscountedPrice` before or after the binding delivers the price, and both orders must end in the same state.

So I route the price through the cell itself. The binding becomes `set.Bind(this).For(v => v.PriceText).To(vm => vm.Price)`. `PriceText` is a plain settable property on the cell, and MvvmCross can bind one-way to that by reflection. Its setter stores the value and calls a single `UpdatePriceDisplay` method. The `DiscountedPrice` setter does the same. Whichever of the two values arrives last, the label is rebuilt from both stored values, and the binding no longer writes into `Price` behind the cell's back. Another option is to keep the label binding and reapply the strikethrough from somewhere else. That would need a hook on the label's text changing, which would be more fragile.

`UpdatePriceDisplay` first returns if either `Price` or `PriceAfterItemDiscount` is null. That covers calls made before the outlets are connected or after `ReleaseDesignerOutlets` has cleared them. A discount counts as present when `DiscountedPrice` is neither null nor empty. `PriceAfterItemDiscount.Hidden` is set to the opposite of that, and its text is set to the discounted price or cleared. If there is no discount, or no regular price to strike through, `Price.Text` gets the stored price as plain text.

Otherwise `Price.AttributedText` gets an `NSAttributedString` of the price with `NSUnderlineStyle.Single` strikethrough. I build the attributes from the label's current `Font` and `TextColor`. That keeps the struck-through price looking like the plain one. It also means switching back to plain `Text` later does not leave the label with a different font or colour.

Cell reuse is the main edge case. `DiscountedPrice` is set from outside, not from the view model. When a cell scrolls off and is reused for another product, a new data context refreshes the bound price, but nothing would clear the discount. The next product would show the previous product's discounted price next to its own struck-through price. I therefore override `PrepareForReuse`, call the base, and set `DiscountedPrice` to null. That hides the discount label and restores the plain price before the new row is configured. I call the base first so the base cell's own reuse handling, which is probably the binding context reset, runs as before.

I also call `UpdatePriceDisplay` right after `set.Apply()`. If the data context is not there yet when the bindings are applied, `PriceText` may not be set at that moment. The explicit call still puts the cell in a known state, with the discount label hidden. Other outlets are referenced in the binding set just above, so the two price labels are probably connected when `ApplyBindings` runs, and the null guard covers the case where they are not.

For example, suppose the view model's price is "40.00" and the table source assigns "32.00" to `DiscountedPrice`. Today `Price` shows "40.00" in plain text, and `PriceAfterItemDiscount` shows whatever text the layout put in it, or nothing. With the new lines, `PriceAfterItemDiscount` is visible with "32.00", and `Price` shows "40.00" struck through in the same font and colour as before.

Now suppose the table source leaves `DiscountedPrice` alone, or sets it to an empty string. `Price` shows "40.00" plain, exactly as now, and `PriceAfterItemDiscount` is hidden. Hiding it is a visible difference from today: any placeholder text the layout gave that label no longer appears. I think that is the right outcome, because a placeholder discount next to a real price is misleading.

Other edge cases. If the price itself is null or empty while a discount is set, the discount label shows and `Price` gets plain empty text. There is nothing to strike through, so an empty attributed string would add nothing. If the view model's `Price` is not a string, MvvmCross probably converts it the same way the label text target did. That should still be checked against the view model's declared type. The quantity, name, image, store pickup and button bindings are unchanged, and so is `RoundBottom`.

Three comments need mending. The header comment names the discounted price among the never-bound outlets; it should describe `DiscountedPrice` instead. The outlet comment on `PriceAfterItemDiscount` says it keeps whatever the layout gives it; it should say the cell drives it. The new binding line gets a short comment explaining why it targets the cell and not the label.

A test should cover several things. Assigning a discount and a price in either order gives the same visible state. `PrepareForReuse` clears the discount and restores a plain price. A price change from the view model while a discount is set keeps the strikethrough. A null or empty discount hides `PriceAfterItemDiscount`. It should also check that a struck-through price turned plain again keeps the label's original font and colour.

@@ -3,9 +3,11 @@
  * OrderDetailsCartProductCellViewModel to the name, image, price and quantity label pairs, the
  * store pickup labels, and two buttons. For each button it binds a command, a title and
  * visibility, so an edit or add-to-cart action shows only when the view model allows it.
- * RoundBottom rounds the lower corners of RootView. Several outlets, among them the discounted
- * price, ship status, subscription and warranty views, are connected but never bound, so they show
- * only what the layout gives them. ReleaseDesignerOutlets disposes all twenty-two outlets.
+ * RoundBottom rounds the lower corners of RootView. DiscountedPrice, set by the table source,
+ * shows a price after item discount in PriceAfterItemDiscount and strikes the regular price
+ * through; it is cleared when the cell is reused. Several other outlets, among them the ship
+ * status, subscription and warranty views, are connected but never bound, so they show only what
+ * the layout gives them. ReleaseDesignerOutlets disposes all twenty-two outlets.
  */
 using System;
 using Foundation;
@@ -38,6 +40,38 @@
         /// </summary>
         public int RoundBottom { set => RootView.LayerCornerRadiusBottom = value; }
 
+        private string _price;
+        private string _discountedPrice;
+
+        /// <summary>
+        /// Text of the regular price. Bound from the view model's Price so that the cell itself
+        /// decides whether the Price label shows it plain or struck through.
+        /// </summary>
+        public string PriceText
+        {
+            get => _price;
+            set
+            {
+                _price = value;
+                UpdatePriceDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Price after the item discount. When it holds text, PriceAfterItemDiscount shows it and
+        /// the regular price is struck through; when it is null or empty, PriceAfterItemDiscount is
+        /// hidden and the regular price shows plain. It is cleared when the cell is reused.
+        /// </summary>
+        public string DiscountedPrice
+        {
+            get => _discountedPrice;
+            set
+            {
+                _discountedPrice = value;
+                UpdatePriceDisplay();
+            }
+        }
+
         public OrderDetailsCartProductTableViewCell(IntPtr handle) : base(handle)
         {
         }
@@ -48,6 +82,16 @@
         protected override void Setup()
         {
 
+        }
+
+        /// <summary>
+        /// Clears the discounted price, so a discount set for one row does not show on the row
+        /// that reuses this cell.
+        /// </summary>
+        public override void PrepareForReuse()
+        {
+            base.PrepareForReuse();
+            DiscountedPrice = null;
         }
 
         protected override void ApplyBindings()
@@ -61,7 +105,9 @@
             // Each price and quantity value has a separate caption label, so the caption text also
             // comes from the view model and is not fixed in the layout.
             set.Bind(PriceLabel).To(vm => vm.PriceLabel);
-            set.Bind(Price).To(vm => vm.Price);
+            // The price goes through PriceText on the cell and not straight into the label, so a
+            // new price from the view model keeps the strikethrough while a discount is shown.
+            set.Bind(this).For(v => v.PriceText).To(vm => vm.Price);
             set.Bind(QtyLabel).To(vm => vm.QuantityLabel);
             set.Bind(Qty).To(vm => vm.Quantity);
             // Store pickup title and detail both come from the view model.
@@ -80,6 +126,36 @@
             set.Bind(AddToCart).For(v => v.BindTitle()).To(vm => vm.AddToCartText);
             set.Bind(AddToCart).For(v => v.BindVisible()).To(vm => vm.IsAddToCartVisible);
             set.Apply();
+            UpdatePriceDisplay();
+        }
+
+        /// <summary>
+        /// Shows the regular price plain when there is no discount, and struck through next to the
+        /// discounted price when there is one. Does nothing while either price label is missing.
+        /// </summary>
+        private void UpdatePriceDisplay()
+        {
+            if (Price == null || PriceAfterItemDiscount == null)
+            {
+                return;
+            }
+
+            var hasDiscount = !string.IsNullOrEmpty(_discountedPrice);
+            PriceAfterItemDiscount.Hidden = !hasDiscount;
+            PriceAfterItemDiscount.Text = hasDiscount ? _discountedPrice : null;
+
+            if (!hasDiscount || string.IsNullOrEmpty(_price))
+            {
+                Price.Text = _price;
+                return;
+            }
+
+            Price.AttributedText = new NSAttributedString(_price, new UIStringAttributes
+            {
+                StrikethroughStyle = NSUnderlineStyle.Single,
+                Font = Price.Font,
+                ForegroundColor = Price.TextColor
+            });
         }
 
         [Outlet]
@@ -98,8 +174,9 @@
         UILabel Price { get; set; }
 
         /// <summary>
-        /// Not bound in ApplyBindings. Like QtyWrapper, SeperatorView, ShipStatusLabel and the
-        /// subscription and warranty outlets below, it keeps whatever the layout gives it.
+        /// Not bound in ApplyBindings; it shows DiscountedPrice and is hidden while that is null
+        /// or empty. QtyWrapper, SeperatorView, ShipStatusLabel and the subscription and warranty
+        /// outlets below keep whatever the layout gives them.
         /// </summary>
         [Outlet]
         UILabel PriceAfterItemDiscount { get; set; }
